The trombone customisation window only lets players set every colour, finish and pattern value by hand, slider by slider. There is no quick way to try a surprise look, so finding a starting point means dragging seventeen sliders. Players want a way to roll a random look that they can then tweak, save or cancel as usual, with a choice between rolling only the two colours and their finishes and rolling the pattern as well. A rolled look must show on the trombone at once, and nothing may be saved until the player confirms.

Right now the window has two ways of putting values onto the three materials. The sliders fire their own change events as the player drags them. loadMaterials copies the saved values into the sliders and then makes an explicit run of update and adjust calls: three updateColor1 channels, the two finish adjusters for the first material, the same for the second, four updateColor3 channels including alpha, the pattern finish and updateTextureTiling. That run exists because assigning slider.value only fires a change event when the value actually differs. Nothing else in the class can put a whole set of slider values onto the materials in one go.

A random look is just another way of filling the sliders. The cleanest shape is the same one loadMaterials already uses: write the slider values, choose the pattern through setTexture, then push everything onto the materials. So I want that explicit run of calls in one place that both callers share. I'll move it unchanged into a private applySlidersToMaterials and have loadMaterials call it where the run used to be. Its doc comment currently talks about "the explicit update calls", so it needs rewording to name the helper. The comment explaining why every channel is rebuilt moves along with the calls.

The new public randomizeLook(bool include_pattern) takes a bool so a UI button can wire it straight from OnClick, one button with the box ticked and one without. It rolls sliders 0 through 9 always, and 10 through 16 only when the pattern is included. Each value comes from Random.Range(minValue, maxValue) of that slider, so I don't hard-code any range into the code. With only UnityEngine imported, Random is UnityEngine.Random, and the float overload is inclusive at both ends. If a slider is set to whole numbers, it rounds the assigned value itself. applySlidersToMaterials reads slider.value back afterwards, so the materials get the rounded value and not the raw roll.

Consider an example where slider 0 runs from 0 to 100. Today, one way red gets to 0.4 is the player dragging it to 40 and updateColor1(0) computing 40*0.01f. After a roll that lands on 40, the slider is set to 40 and applySlidersToMaterials calls updateColor1(0), which gives the same 0.4 on tromb_mats[0]. When include_pattern is false, sliders 10 to 16 and selected_texture_index stay untouched. The pattern colour, opacity, finish and tiling keep whatever the player had, and the re-apply writes those same values again.

For the pattern I roll Random.Range(0, texture_buttons.Length). The int overload excludes the upper bound, so the result is one of the existing button indices, with 0 meaning no pattern. setTexture already maps an index above 0 to tromb_texes[index-1]. The program sets up twelve buttons and eleven textures, so index 11 reaches tromb_texes[10] and stays in range. Going through setTexture rather than writing selected_texture_index myself matters. It keeps the button highlight, the blocker over the pattern controls and tromb_body.materials consistent, exactly as a click would.

Feedback needs care. When setTexture receives a new pattern it already plays sfx 0 and the squish on tromb_full. If randomizeLook played its own sound on top of that, the player would hear it twice. So I remember selected_texture_index before rolling, and I only play sfx 0 and the squish myself when the pattern ended up the same. That covers both the colours-only roll and a roll that happens to pick the current pattern. In the second case setTexture returns early because that button's marker child is already active.

To avoid copying the squish code, I'll pull the three squish lines out of setTexture into a private playSquish. That is the cancel on tromb_full, the jump to 0.85, 0.85, 0.65 and the ease-out-back scale back to 1, 1, 0.85 over 0.25 s. setTexture then calls playSquish, so its behaviour is unchanged. showWindow's remark about clearing a pattern squish tween stays true, because the same tween on the same object is what runs.

Saving is deliberately left alone. randomizeLook never touches GlobalVariables.localsave and never calls SaverLoader. saveAndExit still reads the sliders and selected_texture_index into the save, so a rolled look is stored only if the player confirms. cancelAndExit still has the controller reload its own materials, which discards the roll. The class header comment describes the window's paths, so I'll add a sentence about the roll there.

Some edge cases are worth noting. A roll with the pattern included may land on pattern 0 while also rolling sliders 10 to 16. Those values are then hidden behind the blocker, but they are harmless and behave just as they would if the player had set them and then picked no pattern. Slider 13's roll sets the overlay's alpha through updateColor3(3), and slider 16 sets tiling as a raw value, both as before. The name field is not rolled.

A test should call randomizeLook(false) on a live customizer. It should then check that sliders 0 to 9 stay within their min and max and that tromb_mats[0].color.r equals slider 0 times 0.01. It should also check that slider 10 and the selected pattern are unchanged. A second test with true should check that the selected pattern button's third child is the only active marker. Existing tests that read slider 0 as 40 after loading a save should keep passing, since loadMaterials produces the same values as before.

@@ -3,7 +3,9 @@
  * and finish (sliders 0-4), a second colour (5-9), and a pattern overlay's colour, alpha, finish
  * and tiling (10-16). loadMaterials copies saved values from GlobalVariables.localsave into the
  * sliders and then pushes them onto the materials, while each update or adjust method reads its
- * slider and writes one material property. saveAndExit copies the sliders back into localsave and
+ * slider and writes one material property. randomizeLook rolls the sliders, and optionally the
+ * pattern, to random values and pushes them the same way without saving. saveAndExit copies the
+ * sliders back into localsave and
  * writes the save; cancelAndExit has the character-select controller reload its own custom
  * materials instead. Both end in hideWindow, which hands tromb_mats to GlobalVariables and
  * animates the window away.
@@ -121,8 +123,8 @@
 
 	/// <summary>
 	/// Setting slider.value fires a slider's change event only when the value differs, so the
-	/// explicit update calls after the assignments make sure every material property is refreshed
-	/// even when a slider already held the saved value.
+	/// explicit applySlidersToMaterials call after the assignments makes sure every material
+	/// property is refreshed even when a slider already held the saved value.
 	/// </summary>
 	public void loadMaterials(){
 		// load material settings from the save file, and apply the texture to the material (so it looks right)
@@ -146,6 +148,14 @@
 		color_sliders[14].value = GlobalVariables.localsave.chosen_pattern_color_met;
 		color_sliders[15].value = GlobalVariables.localsave.chosen_pattern_color_gloss;
 		color_sliders[16].value = GlobalVariables.localsave.chosen_pattern_color_scale;
+		applySlidersToMaterials();
+		tromb_name_field.text = GlobalVariables.localsave.custom_tromb_name;
+	}
+
+	/// <summary>
+	/// Pushes every slider onto its material property, whether or not the slider fired a change event.
+	/// </summary>
+	void applySlidersToMaterials(){
 		// Each updateColor call writes one channel, so all three channels (four for the pattern,
 		// with alpha) are needed to rebuild each colour from its sliders.
 		updateColor1(0);
@@ -165,7 +175,29 @@
 		adjustMetallic3();
 		adjustSmoothness3();
 		updateTextureTiling();
-		tromb_name_field.text = GlobalVariables.localsave.custom_tromb_name;
+	}
+
+	/// <summary>
+	/// Rolls sliders 0-9 to random values within each slider's own range and applies them. With
+	/// include_pattern the pattern and sliders 10-16 are rolled too; otherwise they keep their
+	/// current values. Nothing is saved here, so cancelAndExit still discards the roll.
+	/// </summary>
+	public void randomizeLook(bool include_pattern){
+		int last_slider = include_pattern ? 16 : 9;
+		for(int i = 0; i <= last_slider; i++){
+			color_sliders[i].value = Random.Range(color_sliders[i].minValue, color_sliders[i].maxValue);
+		}
+		int old_pattern = selected_texture_index;
+		if(include_pattern){
+			setTexture(Random.Range(0, texture_buttons.Length));
+		}
+		// setTexture already plays its own sound and squish when the pattern changes, so only a
+		// roll that keeps the pattern needs feedback here.
+		if(selected_texture_index == old_pattern){
+			scene_charselect_controller.playSfx(0);
+			playSquish();
+		}
+		applySlidersToMaterials();
 	}
 
 	/// <summary>
@@ -256,12 +288,8 @@
 				}
 				// actually, play a sfx
 				scene_charselect_controller.playSfx(0);
-				// play tiny squish animation
-				LeanTween.cancel(tromb_full);
-				// The whole trombone squishes to 0.85 and overshoots back out to its normal
-				// 1,1,0.85 scale as feedback for a new pattern.
-				tromb_full.transform.localScale = new Vector3(0.85f, 0.85f, 0.65f);
-				LeanTween.scale(tromb_full, new Vector3(1f,1f,0.85f), 0.25f).setEaseOutBack();
+				// play tiny squish animation as feedback for a new pattern
+				playSquish();
 				// transition
 				texture_buttons[i].transform.localScale = new Vector3(1f,1.5f,1f);
 				LeanTween.scaleY(texture_buttons[i], 1f, 0.11f).setEaseOutQuint();
@@ -320,6 +348,15 @@
 	}
 
 	/// <summary>
+	/// The whole trombone squishes to 0.85 and overshoots back out to its normal 1,1,0.85 scale.
+	/// </summary>
+	void playSquish(){
+		LeanTween.cancel(tromb_full);
+		tromb_full.transform.localScale = new Vector3(0.85f, 0.85f, 0.65f);
+		LeanTween.scale(tromb_full, new Vector3(1f,1f,0.85f), 0.25f).setEaseOutBack();
+	}
+
+	/// <summary>
 	/// tromb_colors holds each working colour between single-channel edits; this copies one of them
 	/// onto its material.
 	/// </summary>
